When the meta data holds two catalogs whose names differ only in casing, renaming one of them to exactly the other's name can pass the duplicate check, leaving two catalogs with an identical name. Such a rename must be rejected as a duplicate. Recasing a catalog's own name must stay possible when nothing else has that name.

The duplicate check does one lookup, FindCatalogByName with true, which ignores casing, and then compares the single catalog it gets back with _containingCatalog by reference. That works as long as at most one catalog matches. If two names differ only in casing, both match, and the lookup can hand back only one of them. When that one is _containingCatalog, hasDuplicate becomes false and the other catalog is never considered.

Take catalogs 'Sales' and 'SALES', probably read from a server with case-sensitive names, and rename 'Sales' to 'SALES'. If the lookup returns 'Sales', which is the catalog being renamed, the present lines accept the name although another catalog has exactly that name. With a second lookup that passes false, 'SALES' itself is found, it is not _containingCatalog, and the name is refused. With only 'Sales' present, renaming it to 'SALES' finds the catalog itself in the first lookup and nothing in the second, so it still passes.

I keep the lookup that ignores casing, because replacing it with the exact one would let 'sales' through next to someone else's 'Sales'. The two are combined with an or, so every name refused as a duplicate now is still refused. Walking all catalogs here would also cover a third spelling, such as 'sales' beside the pair above, but that needs knowledge of how the meta data stores its catalogs; that case still depends on which match comes back first. The test against the containing catalog is the same for both lookups, so it goes into a small private method. I infer that false means an exact match, which should be checked in DatabaseMetaData.

For a new catalog _containingCatalog is null, so any hit counts, as it does today. DatabaseMetaData constructs this validator with the containing catalog and itself, and that call needs no change. Tests should pin the rename onto the exact name with the pair in both orders, and the recasing of a lone catalog.

@@ -45,10 +45,10 @@
 				{
 					// check for duplicates.
 					var toSetErrorTo = string.Empty;
-					// The lookup ignores casing, so 'Sales' collides with an existing 'SALES'; the
-					// catalog being renamed is excluded by reference below.
-					var catalogWithName = this.MetaData.FindCatalogByName(correctValueToUse, true);
-					var hasDuplicate = ((catalogWithName != null) && (catalogWithName!=_containingCatalog));
+					// The first lookup ignores casing, so 'Sales' collides with an existing 'SALES'. It returns
+					// one catalog only, which can be the catalog being renamed even if another catalog has
+					// exactly this name, so an exact lookup is done as well.
+					var hasDuplicate = IsUsedByOtherCatalog(correctValueToUse, true) || IsUsedByOtherCatalog(correctValueToUse, false);
 
 					if(hasDuplicate)
 					{
@@ -70,5 +70,18 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Checks whether the catalog found with the name specified is a different catalog than the containing catalog.
+		/// </summary>
+		/// <param name="name">Name to look up</param>
+		/// <param name="ignoreCase">flag to ignore casing when looking up the name</param>
+		/// <returns>true if a catalog is found and it's not the containing catalog, false otherwise</returns>
+		private bool IsUsedByOtherCatalog(string name, bool ignoreCase)
+		{
+			var catalogWithName = this.MetaData.FindCatalogByName(name, ignoreCase);
+			return (catalogWithName != null) && (catalogWithName != _containingCatalog);
+		}
 	}
 }
